The consent form scripts do more work than their answers need, and they probably run on every recalculation. The validator looks up both radio buttons even when the first one already settles the result. When a label comes from system text, the label scripts pass that text through several placeholder strings and test the same province again on the way out. Trim this repeated work in the validator and in the system-text path of both label scripts. The validator result and the text chosen for every province and language must stay exactly as they are.

The validator asks the context about sanRadio118 and stores the answer in Y1, then asks about sanRadio117 and stores that in Y2, and only then combines them with an or. Because both calls happen before the operator is reached, its short-circuit saves nothing. Once sanRadio118 has a value the result is already true, so the second lookup, which goes by form name and field name, is wasted. This is the one place here where a whole call into the context can be avoided.

The two label scripts have a milder form of the same waste. When Language is not zero, each one walks down the province tests and fetches a single system text, which is right. It then puts that text in a variable belonging to its own case and climbs back out through conditional expressions that test the same flags again to find the variable it has just filled. Six strings exist only to serve that climb: LynBCEng, LynONEng and New1 to New4. They are set to empty on every call, including calls with Language 0 that never enter this path.

For the validator I put both lookups directly on either side of the or, sanRadio118 first as today. With sanRadio118 entered and sanRadio117 empty, the present code makes two lookups and assigns true; the new code makes one and assigns true. With sanRadio118 empty and sanRadio117 entered, both versions make two lookups and assign true. With neither entered, both make two lookups and assign false. The Assign call still runs every time with the same arguments, so an unanswered question is still recorded as false.

For the labels, each branch can write its text straight into LynSanFrt, which is where the value ends up anyway. Take Province 9 with Language 1. Today New1 receives the text for "BCOrgan1", New4 takes New1 because IsONT is true, and LynSanFrt takes New4 because IsAB is false. Afterwards LynSanFrt receives the text for "BCOrgan1" at once. In the second script the same input does the same with "BCOrgan2". For Province 8 the value goes through New3 today and lands directly afterwards, from "ABOrgan1" or "ABOrgan2".

I considered replacing the nested tests with one chained expression that picks a key, followed by a single GetSystemText call. It would be shorter, but it would cost the same at run time and rewrite the whole block. Keeping the nesting leaves the order of the tests and the pairing of province and key easy to check against today's code, and both scripts keep the same shape. I also don't want to hold fetched texts between calls: Language and Province are read on each run, and a kept text could outlive a change in either.

The edge cases hold up. Exactly one branch runs, so LynSanFrt is set exactly once, and a province that matches none of the flags still reaches the "ONOrgan1" or "ONOrgan2" key. If GetSystemText returns an empty or null string, that value arrives in LynSanFrt just as it does now. The comment above the first tree describes the per-case variables and uses New1 and New4 in its example, so it has to be rewritten to stay true. It should also say that the inline texts still go through conditional expressions, since I leave that half alone.

One assumption needs checking: IsValueEntered is probably a plain read with no side effect that anything depends on. If the context records reads to decide when to rerun a script, skipping sanRadio117 should still be safe, because clearing sanRadio118 would rerun the validator and then sanRadio117 would be read. I expect the gain to be modest. The saved lookup is the real part, and the label work is a handful of assignments and branches per call. ONCredits sequences the "ONOrgan" form in only when chkONOrgan is set, which doesn't depend on any of this.

A test should run the validator over all four combinations of the two radio buttons, check the assigned value, and check that sanRadio117 is not queried when sanRadio118 is entered. For the labels, a test with Language 1 should cover each of the three flagged provinces and one that matches none, in both scripts, and pin that exactly one system text is requested, under the expected key. A run with Language 0 should confirm that no system text is requested at all.

@@ -21,9 +21,8 @@
 		/// </summary>
 		public static void ONOrgan_SanValidator6_Script(CurrentContextCS Context)
 		{
-			bool Y1 = Context.IsValueEntered("ONOrgan", "sanRadio118");
-			bool Y2 = Context.IsValueEntered("ONOrgan", "sanRadio117");
-			bool Y = Y1 || Y2;
+			// sanRadio117 is looked up only when sanRadio118 has no value.
+			bool Y = Context.IsValueEntered("ONOrgan", "sanRadio118") || Context.IsValueEntered("ONOrgan", "sanRadio117");
 			Context.Assign("ONOrgan", "SanValidator6", Context.CurrentMultiple(), Y);
 		}
 
@@ -37,12 +36,6 @@
 			bool IsONT = Province == 9;
 			bool IsAB = Province == 8;
             decimal Language = Context.GetSystemValue("Language");
-            string LynBCEng = string.Empty;
-			string LynONEng = string.Empty;
-			string New1 = string.Empty;
-			string New2 = string.Empty;
-			string New3 = string.Empty;
-			string New4 = string.Empty;
 			string New5 = string.Empty;
 			string New6 = string.Empty;
 			string New7 = string.Empty;
@@ -54,37 +47,34 @@
 			string LynSanfr = string.Empty;
 			string LynSanen = string.Empty;
 			string LynSanFrt = string.Empty;
-			// Each branch fills only the variable for its own case and leaves the others empty,
-			// and the ternaries after it pick that same variable on the way out. Example: Province
-			// 9 with Language 1 sets New1 from "BCOrgan1". New4 then takes New1 because IsONT is
-			// true, and LynSanFrt takes New4 because IsAB is false.
+			// Each system text branch sets LynSanFrt directly, so no province is tested again on
+			// the way out. Example: Province 9 with Language 1 sets LynSanFrt from "BCOrgan1".
+			// The inline texts in the else half fill one variable per case, and the ternaries
+			// there pick that same variable on the way out.
 			if(LynSanEn)
 			{
 				if (IsAB)
 				{
-					New3 = Context.GetSystemText("ABOrgan1");
-				}
-				else
-				{
-					if (IsONT)
-					{
-						New1 = Context.GetSystemText("BCOrgan1");
-					}
-					else
-					{
-						if (IsMB)
-						{
-							LynBCEng = Context.GetSystemText("NUOrgan1");
-						}
-						else
-						{
-							LynONEng = Context.GetSystemText("ONOrgan1");
-						}
-						New2 = IsMB ? LynBCEng : LynONEng;
-					}
-					New4 = IsONT ? New1 : New2;
-				}
-				LynSanFrt = IsAB ? New3 : New4;
+					LynSanFrt = Context.GetSystemText("ABOrgan1");
+				}
+				else
+				{
+					if (IsONT)
+					{
+						LynSanFrt = Context.GetSystemText("BCOrgan1");
+					}
+					else
+					{
+						if (IsMB)
+						{
+							LynSanFrt = Context.GetSystemText("NUOrgan1");
+						}
+						else
+						{
+							LynSanFrt = Context.GetSystemText("ONOrgan1");
+						}
+					}
+				}
 			}
 			else
 			{
@@ -135,12 +125,6 @@
 			bool IsONT = Province == 9;
 			bool IsAB = Province == 8;
             decimal Language = Context.GetSystemValue("Language");
-            string LynBCEng = string.Empty;
-			string LynONEng = string.Empty;
-			string New1 = string.Empty;
-			string New2 = string.Empty;
-			string New3 = string.Empty;
-			string New4 = string.Empty;
 			string New5 = string.Empty;
 			string New6 = string.Empty;
 			string New7 = string.Empty;
@@ -154,29 +138,26 @@
 			{
 				if (IsAB)
 				{
-					New3 = Context.GetSystemText("ABOrgan2");
-				}
-				else
-				{
-					if (IsONT)
-					{
-						New1 = Context.GetSystemText("BCOrgan2");
-					}
-					else
-					{
-						if (IsMB)
-						{
-							LynBCEng = Context.GetSystemText("NUOrgan2");
-						}
-						else
-						{
-							LynONEng = Context.GetSystemText("ONOrgan2");
-						}
-						New2 = IsMB ? LynBCEng : LynONEng;
-					}
-					New4 = IsONT ? New1 : New2;
-				}
-				LynSanFrt = IsAB ? New3 : New4;
+					LynSanFrt = Context.GetSystemText("ABOrgan2");
+				}
+				else
+				{
+					if (IsONT)
+					{
+						LynSanFrt = Context.GetSystemText("BCOrgan2");
+					}
+					else
+					{
+						if (IsMB)
+						{
+							LynSanFrt = Context.GetSystemText("NUOrgan2");
+						}
+						else
+						{
+							LynSanFrt = Context.GetSystemText("ONOrgan2");
+						}
+					}
+				}
 			}
 			else
 			{
